The player's position marker in the ranking header jumps straight to its spot, so nothing draws the eye to where the player stands or shows that the standing changed. Make the marker slide there over about half a second. On first placement, and whenever the header returns from the notice, it should slide in from its starting point; a new position while it is visible should continue from where it is. Nothing should move while the notice is up. Final resting places stay as today, though the marker no longer arrives within the SetPosition call.

SetPosition today does two assignments in a row: it puts the marker at (-346, 0, -2) and then adds the given value to x. Both happen inside one call, so the origin is never drawn and the player only sees the end result. SetNotice flips the marker's enabled flag along with the league info and badge, and knows nothing about positions. The marker is therefore either absent or already in place, and a changed standing looks just like one that was always there.

Two examples show the present result. SetPosition(120) leaves the marker at x = -226 before the call returns. A following SetPosition(50) leaves it at x = -296, again at once. The reset to a fixed base is what stops these calls from adding up, and that property has to survive: whatever happens on the way, the resting place must depend on the latest value only.

I keep the arithmetic and change only how the marker gets there. The target is the origin plus the offset, so 50 still means x = -296 and 120 still means x = -226. A half-second slide then carries the transform to that target. With an ease-out cubic, a first SetPosition(50) on a visible marker starts at x = -346, is at roughly x = -302 after a quarter of a second, and rests at x = -296. If 120 was set and settled before, the same call starts from x = -226 and moves left to x = -296.

For the motion I use HOTween rather than a hand-written per-frame loop. A loop would need its own elapsed time, easing and cancelling, all of which a tween already provides. I hold on to the returned Tweener instead of asking the library to kill whatever runs on the transform, because a stored reference can be stopped without touching the marker object. That matters at teardown, where the marker may well be gone before this view is.

Visibility is the harder part. A slide that runs while the notice covers the header is wasted: by the time the marker appears it is already at rest. So SetPosition on a hidden marker only records the target. When SetNotice(false) turns a hidden marker back on, the marker is put at the origin and slides in. Position first and visibility second therefore gives the same entrance as the other order, so a caller does not have to know about a preferred sequence.

MainRankingController calls SetNotice with both true and false, and the signatures of SetNotice and SetPosition stay as they are, so those calls compile and toggle the same four elements. What I must avoid is replaying the entrance when SetNotice(false) arrives and the marker is already showing. Reading the enabled flag before assigning it separates a real return from a repeated request, and only the real return starts from the origin.

There is also the time before any position is known. If the marker is shown and SetPosition has never been called, there is nowhere to slide to, and a zeroed vector would send it to a meaningless spot. A separate flag records that a target exists; without it the marker stays where the scene puts it, which is what SetNotice does today. I prefer the flag to a magic position value, because any float is a legal argument and zero is simply the origin itself.

Repeated calls need care as well. If the same position arrives twice in quick succession, restarting would begin a fresh half second from the halfway point and make the marker hesitate. An unchanged target therefore returns early and leaves a running slide, a resting marker or a waiting target alone. A different target stops the running slide and starts a new one from the current location, so two tweens never pull at the same transform.

When SetNotice(true) arrives mid-slide, the slide is stopped. The marker then sits hidden at some intermediate x, which is harmless because its next appearance begins from the origin. OnDestroy stops the slide too, before handing over to the base class, so that no tween goes on writing to a destroyed transform. The finished tween is probably already disposed of by the library when I stop it later, and a second kill should do nothing; that is worth confirming once.

One consequence deserves stating plainly: code that reads the marker's localPosition right after SetPosition no longer finds the final value there. I think that is probably nobody, since the marker field is private to this class, but it follows directly from the wish for motion. The description at the top of the file says the method places the marker, so it has to speak of sliding and of waiting behind the notice.

A test should pin the resting places first: after the slide time has passed, 50 ends at x = -296, and 120 followed by 50 ends there too. Next it should hide the marker, set 50, and check that nothing moves until SetNotice(false), when x starts from -346. A second SetNotice(false) must not send the marker back to the origin, and showing the header with no position set must leave it untouched. Finally, destroying the view in the middle of a slide should raise no error on later frames.

@@ -2,7 +2,8 @@
  * Header panel of the ranking screen. Init creates a sprite scaler for the badge and sets
  * localized labels, and the notice text depends on the user's privacy setting. SetNotice switches
  * between showing that notice and showing league info, badge and position marker. SetPosition
- * places the position marker along x from a fixed origin.
+ * slides the position marker along x to an offset from a fixed origin. While the notice is shown
+ * the marker waits, and it slides in from the origin when it becomes visible again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class MainRankingView : ViewBase
     {
+        // Zero point of the position marker; every position is an offset along x from here.
+        static readonly Vector3 MarkerOrigin = new Vector3(-346f, 0f, -2f);
+        // Seconds one slide of the marker takes, whatever the distance.
+        const float MarkerSlideTime = 0.5f;
+
         [SerializeField]
         GameObject scrollBar;
 
@@ -44,6 +50,11 @@
         Color able, disable;
         SpriteScaler myBadgeIcon;
 
+        // Where the marker belongs; meaningful only once hasMarkerTarget is set.
+        Vector3 markerTarget;
+        bool hasMarkerTarget;
+        Tweener markerSlide;
+
         public override void Init()
         {
             base.Init();
@@ -75,15 +86,59 @@
 
         protected override void OnDestroy()
         {
+            // A running slide must not go on writing to a destroyed transform.
+            StopMarker();
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Slides the marker to the given offset from its origin. While the marker is hidden only
+        /// the target is kept, and SetNotice(false) starts the slide.
+        /// </summary>
         public void SetPosition(float position)
         {
-            // Resetting to a fixed base before adding keeps repeated calls from adding up:
-            // position 50 always puts the marker at x = -296.
-            myPositon.transform.localPosition = new Vector3(-346f, 0f, -2f);
-            myPositon.transform.localPosition += new Vector3(position, 0f, 0f);
+            // Measuring from the fixed origin keeps repeated calls from adding up:
+            // position 50 always brings the marker to x = -296.
+            Vector3 target = MarkerOrigin + new Vector3(position, 0f, 0f);
+
+            // The same target again must not restart a slide that is under way.
+            if (hasMarkerTarget && target == markerTarget)
+                return;
+
+            bool firstTarget = !hasMarkerTarget;
+            markerTarget = target;
+            hasMarkerTarget = true;
+
+            if (!myPositon.enabled)
+                return;
+
+            if (firstTarget)
+                SlideMarkerFromOrigin();
+            else
+                SlideMarker();
+        }
+
+        void SlideMarkerFromOrigin()
+        {
+            myPositon.transform.localPosition = MarkerOrigin;
+            SlideMarker();
+        }
+
+        void SlideMarker()
+        {
+            StopMarker();
+            markerSlide = HOTween.To(myPositon.transform, MarkerSlideTime, new TweenParms()
+                .Prop("localPosition", markerTarget)
+                .Ease(EaseType.EaseOutCubic));
+        }
+
+        void StopMarker()
+        {
+            if (markerSlide == null)
+                return;
+
+            markerSlide.Kill();
+            markerSlide = null;
         }
 
         public void SetNotice(bool setting)
@@ -93,7 +148,15 @@
             notice.enabled = setting;
             leagueInfo.enabled = !setting;
             badge.enabled = !setting;
+
+            // Only a marker that was really hidden slides in again.
+            bool wasShown = myPositon.enabled;
             myPositon.enabled = !setting;
+
+            if (setting)
+                StopMarker();
+            else if (!wasShown && hasMarkerTarget)
+                SlideMarkerFromOrigin();
         }
     } // MainRankingView
 } // FxR.GUI
